Once an icon has been resolved for a kind of attachment, the same path is handed out for the rest of the process, even if the icon file behind it has since been deleted, for example by a temp folder clean-up. Every attachment of that kind then points at a missing icon until restart. A missing icon file should be produced again on the next request, while icons still on disk keep being reused.

The lookup treats presence in `iconCache` as proof that the icon is usable. When `iconCache.Keys.Contains(key)` is true, it takes `iconCache[key]` and never asks whether anything is still there. The entry is only a string, though. The thing it describes is probably an image file written by the helper that receives the 64-pixel image and `iconPath`, and that file can vanish while the process runs. Nothing in this block refreshes an entry, so one deletion spoils that key for good.

Take an attachment named report.pdf, whose key is ".pdf". The first call builds the icon and stores its path, say /tmp/icons/pdf.png. If that file is then deleted, a second call with notes.pdf finds the key and returns /tmp/icons/pdf.png again, which no longer exists. With the new condition the second call finds the entry, sees that `System.IO.File.Exists` is false, runs the same building steps and stores the result. If the file is still present, the second call returns the stored path without building anything, as it does today.

I test the path that was stored, not `iconPath`, because the stored value is what the caller receives and the helper may return something different from what it was given. Dropping the cache altogether would also cure the stale path, but it would render an image on every request, and avoiding that is why the cache exists. A folder watcher or a timed expiry is far more machinery than one existence check. The header comment already describes an existence test for local paths derived from URLs, so the idea is not foreign to this method.

The store has to change along with the condition. `iconCache.Add` throws when the key is already present, which is exactly the situation on a rebuild, so it becomes an indexer assignment that covers both the first store and the replacement. `TryGetValue` always assigns `path`, and the building branch overwrites it, so it is set on every route out of the lock. The check, the rebuild and the store stay under `cacheLock`, so two threads that both notice a missing file do not build it twice. The comment above the lock and the header's claim that a key is resolved once both need rewording.

There are limits. A file can still disappear between the check and its use, and nothing here can prevent that. If the helper yields a null path or one that does not exist, each call now tries again instead of repeating the bad value; that costs a render each time, but it lets the icon recover. It still has to be checked that the helper really returns a plain file path, since any other form would defeat reuse. A test should pin down three things: two calls with the file intact give the same path without a rebuild, deleting the file between calls brings it back, and that rebuild does not throw on the existing key.

@@ -2,8 +2,9 @@
  * Turns an attachment into an icon path string. The attachment's kind chooses a lookup key: fixed
  * keys for some URLs, for folders and for the potential kinds, and the file extension for
  * everything else. A URL whose derived local path already exists returns that path directly. Each
- * other key is resolved once through a process-wide cache guarded by a lock. Every literal string
- * passes through Decode, and both returns put a decoded prefix before the path.
+ * other key goes through a process-wide cache guarded by a lock, and is resolved again when the
+ * cached icon file no longer exists. Every literal string passes through Decode, and both returns
+ * put a decoded prefix before the path.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,13 @@
                 // when there is none.
                 key = System.IO.Path.GetExtension(attachment.___x_____x_xx____x__x);
             }
-            // The check and the insert share one lock, so two threads cannot both add the same
-            // key, which Dictionary.Add would reject by throwing.
+            // The check, the rebuild and the store share one lock, so two threads cannot both
+            // build the icon for the same key.
             lock (cacheLock)
             {
-                if (iconCache.Keys.Contains(key))
-                {
-                    path = iconCache[key];
-                }
-                else
+                // A cached path is only usable while its file is still on disk. The file can be
+                // deleted while the process runs, and then the icon is built again.
+                if (!iconCache.TryGetValue(key, out path) || !System.IO.File.Exists(path))
                 {
                     string extension;
                     // A leading marker character is stripped, and the rest is appended to the
@@ -80,7 +79,9 @@
                     }
                     string iconPath = ___x__x___xxx__xxxx_____.____x_____xx_x_x_x_._xx_xx_xxx_x__xxx_xx__x(Decode("¦µ²\u008A´", "") + extension);
                     path = ____xx____xx_x__xx_xxx_x._xx__x__x_x_x____xx(_xxx_xx____xx_xxx_xxxx_._______xxx____xxx_x_x___(attachment, 64), iconPath, -1);
-                    iconCache.Add(key, path);
+                    // The key may already be present with a stale path, so the entry is assigned
+                    // rather than added.
+                    iconCache[key] = path;
                 }
             }
             return Decode("", "w\u0007è'²") + path;
